A row in the vehicle assembly list only follows its mission the first time it is filled. If a row that is already showing is given another mission, or the same one after its state has changed, the action buttons usually adapt but the name, picture, duration, counts and reliability stay as they were. The buttons then act on a mission the row does not describe. Giving a row a mission should bring all of it up to date, with no picture arriving late for an earlier mission. A mission neither waiting nor running should show no action buttons and no duration. First-time setup must keep working as today.

The row keeps its mission in `_scheduledMission`, and two public steps work from it. `SetValues` stores the mission and switches the assemble and scrub buttons. `Initialize` calls the base class and then writes the name, the picture and the remaining labels. On a fresh row, with the two called in that order, the result is consistent. Nothing ties them together afterwards, though: a second `SetValues` changes the stored mission and the buttons and leaves the rest of the row alone.

That matters because of who reads the stored mission. The receivers behind the assemble and scrub buttons both fetch it through `ScheduledMission`, so they act on whatever `SetValues` stored last. A player looking at the name and picture of one mission could press scrub and affect another. A row that is half updated is worse than one that is plainly out of date, because its buttons look right for the new mission.

Take a row initialized with a `ScheduledMissionToLaunch` whose `TotalSeasons` is 4. Its duration label holds the `TOT_DUR_SEASONS` text followed by 4. Now `SetValues` receives a `ScheduledMissionInProgress` with `CurrSeason` 2 and `TotalSeasons` 6. At present both buttons disappear and the label still ends in 4. With the new code the same call leaves the `ACT_SEASON` text, then 2, a dash, the `TOT_SEASONS` text and 6, and the name and counts come from the running mission too.

The simplest answer on paper is to tell owners to call `Initialize` again after every `SetValues`. I don't want that. `Initialize` starts with `base.Initialize()`, which is probably meant to run once per screen, and I would have to check what it does on a second run. It also keeps the trap in place, since forgetting the second call gives exactly the mismatch described above. The step that changes the mission should be the step that updates the row.

Filling everything from `SetValues` unconditionally is no good either. The labels depend on `GameWorldScriptRef` and `AssetsProviderScriptRef`, and those are probably made ready by the base class during initialization. An owner that follows today's order would then use them too early. So the row has to remember whether `Initialize` has run. `_isRowInitialized` becomes true right after the base call, and `SetValues` refills the row only when it is set.

With that flag the established sequence keeps its behaviour. The first `SetValues` stores the mission and sets the buttons, and `Initialize` does the single fill. An owner that already calls both again on an existing row also ends up with correct content. It pays for a second fill and a second picture request, which I accept as harmless.

To share the fill, I move the body of `Initialize` into `RefreshMissionDetails`, which runs four smaller steps: name and picture, duration, counts, reliability. The split is more than tidiness. The duration text is currently written inside the same branches that decide readiness and counts, and it is the one label whose writing depends on the mission being one of two kinds. As its own step, it is easy to see that each path writes something.

This brings up the mission that is neither a `ScheduledMissionToLaunch` nor a `ScheduledMissionInProgress`. Today `SetValues` leaves both buttons as they were and the duration label is not written at all. On a fresh row that means whatever the row was built with; on a reused row it means the previous mission's leftovers. I hide both buttons and blank the duration. This does change the first fill for such a mission, but I see no action that makes sense for it, and inherited buttons are the wrong default.

The picture needs separate care because it is delivered through a callback that may run later. The present callback assigns whatever it receives without asking which mission it was for. Suppose the row shows mission A, its picture is still on the way, and mission B is set. If B's picture arrives first and A's second, the row ends up with B's labels beside A's image. Refilling on `SetValues` makes that sequence more likely, so it has to be dealt with here.

I capture the mission at the moment of the request and let the callback assign only if that mission is still the stored one. In the sequence above, B's picture is accepted and A's is dropped. I compare by reference, since the question is whether this exact request is still current, not whether two missions happen to match. If the row goes from A to B and back to A, an early reply for A may be accepted, which is fine because it is the right picture anyway.

Dropping late replies still leaves a gap while the new picture loads, with the old image sitting next to the new name. When the mission object differs, an initialized row therefore clears the texture before refilling. When the same object is passed again, for example after it has been assembled, the image stays and does not blink. A different object with the same configuration does lose its picture briefly. Comparing the three configuration IDs would avoid that, but I don't think the extra condition earns its place.

Refreshing with the same mission is useful in its own right. A waiting mission that becomes `SCHED_MSN_STATE_ASSEMBLED` currently loses its assemble button on the next `SetValues`, provided the player reports it assembled, while a row filled earlier still shows its counts as "0 / " something. Now the counts are recomputed in the same call. The button asks the player and the counts read the mission's own state, so the two could still disagree if those sources do; I leave that as it is.

Passing null deserves a thought. `SetValues` tolerates it today because neither type check matches, but the first label fill dereferences the mission, so a null mission never gives a usable row. On an initialized row the failure now surfaces inside `SetValues` itself. I add no special handling, since an empty row is not something this class offers.

Tests should pin the ordinary order first: `SetValues` before `Initialize` touches only the buttons, and the fill follows. Then `SetValues` on an initialized row should change every label, including the 4 to "2 - 6" case above. A held-back picture callback should be released after a switch to confirm it is ignored, and one released for the current mission should still be applied. Last, a mission of neither kind should hide both buttons and blank the duration, even when the row previously showed a waiting mission.

@@ -6,6 +6,9 @@
  * launch, the counts show progress toward being assembled. For a running mission, they show the
  * slots in use in the current season. The scrub button's receiver reads the stored mission back
  * through ScheduledMission.
+ *
+ * Once the row is initialized, SetValues can be called again, with another mission or with the
+ * same one after it has changed, and it then refills the whole row as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 	/// </summary>
 	private ScheduledMissionBase _scheduledMission;
 	
+	/// <summary>
+	/// Set by Initialize. Until then SetValues only stores the mission and sets the buttons, and
+	/// leaves filling the rest of the row to Initialize.
+	/// </summary>
+	private bool _isRowInitialized;
+	
 	/////////////////////////////
 	/// Properties
 	/////////////////////////////
@@ -45,11 +54,12 @@
 	public void SetValues(ScheduledMissionBase scheduledMission,
 	                      Player player)
 	{
+		var isOtherMission = !ReferenceEquals(_scheduledMission, scheduledMission);
 		_scheduledMission = scheduledMission;
 
 		// A mission waiting to launch can always be scrubbed, but the assemble button is hidden
-		// once the player reports it assembled. A mission of neither subtype leaves both buttons
-		// in whatever state they already had.
+		// once the player reports it assembled. A mission of neither subtype has no action to
+		// offer, so both buttons are hidden.
 		if (scheduledMission is ScheduledMissionToLaunch)
 		{
 			var isAssembled = player.IsMissionScheduledAndAssembled(_scheduledMission.PgmCtgID,
@@ -65,6 +75,23 @@
 			AssembleMissionButtonGO.SetActive(false);
 			ScrubMissionButtonGO.SetActive(false);
 		}
+		else
+		{
+			AssembleMissionButtonGO.SetActive(false);
+			ScrubMissionButtonGO.SetActive(false);
+		}
+		
+		if (_isRowInitialized)
+		{
+			// The new picture may take a while to arrive. Until then, show none rather than the
+			// picture of the previous mission.
+			if (isOtherMission)
+			{
+				MissionConfigurationImageTexture.mainTexture = null;
+			}
+			
+			RefreshMissionDetails();
+		}
 	}
 	
 	/////////////////////////
@@ -74,17 +101,75 @@
 	{
 		base.Initialize();
 		
+		_isRowInitialized = true;
+		
+		RefreshMissionDetails();
+	}
+	
+	/////////////////////////
+	/// Private Methods
+	/////////////////////////
+	/// <summary>
+	/// Fills the whole row from the stored mission. Every label is written on each call, whatever
+	/// the kind of mission, so that nothing is left over from the mission shown before.
+	/// </summary>
+	private void RefreshMissionDetails()
+	{
+		UpdateNameAndPicture();
+		UpdateDurationLabel();
+		UpdateCountLabels();
+		UpdateReliabilityLabel();
+	}
+	
+	private void UpdateNameAndPicture()
+	{
 		var mcManager = GameWorldScriptRef.MissionsConfigurationsManagerRef;
 		
 		// The name is looked up by MsnCodeID, while every other lookup here uses the category,
 		// program and configuration triple.
 		MissionNameLabel.text = mcManager.GetMissionConfigurationName(_scheduledMission.MsnCodeID);
+		
+		// The picture may arrive after the row has been given another mission. Such a late picture
+		// is dropped, because the newer mission has requested its own.
+		var requestedMission = _scheduledMission;
 		
 		// Update texture for mission configuration.
 		AssetsProviderScriptRef.GetMissionConfigurationTexture(_scheduledMission.PgmCtgID,
 		                                                       _scheduledMission.PgmID,
 		                                                       _scheduledMission.MsnCnfgID,
-		                                                       value => MissionConfigurationImageTexture.mainTexture = (Texture)value);
+		                                                       value =>
+		                                                       {
+		                                                           if (ReferenceEquals(requestedMission, _scheduledMission))
+		                                                           {
+		                                                               MissionConfigurationImageTexture.mainTexture = (Texture)value;
+		                                                           }
+		                                                       });
+	}
+	
+	private void UpdateDurationLabel()
+	{
+		if (_scheduledMission is ScheduledMissionToLaunch)
+		{
+			// A mission waiting to launch shows only its total length in seasons. A running
+			// mission also shows its current season.
+			DurationInSeasonsLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("TOT_DUR_SEASONS") + " " + _scheduledMission.TotalSeasons;
+		}
+		else if (_scheduledMission is ScheduledMissionInProgress)
+		{
+			DurationInSeasonsLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("ACT_SEASON") + " "
+				+ _scheduledMission.CurrSeason + " - "
+				+ GameWorldScriptRef.GetCommonGameWorldOrUIString("TOT_SEASONS") + " " + _scheduledMission.TotalSeasons;
+		}
+		else
+		{
+			// There is no duration text for other missions, so clear any earlier one.
+			DurationInSeasonsLabel.text = "";
+		}
+	}
+	
+	private void UpdateCountLabels()
+	{
+		var mcManager = GameWorldScriptRef.MissionsConfigurationsManagerRef;
 		
 		// Update mission components.
 		var reqMCsCount = GameWorldScriptRef.MissionsConfigurationsManagerRef.GetTotalNumberOfRocketsAndPayloadsRequired(_scheduledMission.PgmCtgID,
@@ -106,19 +191,11 @@
 			// Only the assembled state counts as ready. Every other state shows zero progress in
 			// the labels below.
 			ready = (msn.ScheduledMissionState == ScheduledMissionStateT.SCHED_MSN_STATE_ASSEMBLED);
-			
-			// A mission waiting to launch shows only its total length in seasons. A running
-			// mission also shows its current season.
-			DurationInSeasonsLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("TOT_DUR_SEASONS") + " " + _scheduledMission.TotalSeasons;
 		}
 		else if (_scheduledMission is ScheduledMissionInProgress)
 		{
 			// A running mission is always treated as ready, so its counts show as full.
 			ready = true;
-			
-			DurationInSeasonsLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("ACT_SEASON") + " "
-				+ _scheduledMission.CurrSeason + " - "
-				+ GameWorldScriptRef.GetCommonGameWorldOrUIString("TOT_SEASONS") + " " + _scheduledMission.TotalSeasons;
 			
 			HashSet<int> currSeasonFCSlotIDsInUse, currSeasonFCrewSlotIDsInUse;
 			
@@ -154,6 +231,11 @@
 			FlightControllersValueLabel.text = "0 / " + assignedFCsCount;
 			FlightCrewValueLabel.text = (assignedFCrewCount > 0) ? ("0 / " + assignedFCrewCount) : "-";		
 		}
+	}
+	
+	private void UpdateReliabilityLabel()
+	{
+		var mcManager = GameWorldScriptRef.MissionsConfigurationsManagerRef;
 		
 		// Update computed factor.
 		float heignge, computedFactor;
